The player's controls are fixed in code. Arrow keys move, Space or Z jumps and X punches on the keyboard. A and X on the gamepad jump and punch. Nobody can change them without editing the input code, so a player who wants WASD, another jump key or another pad button has no way to get it. The controls should be rebindable at run time. Each action may take several keys or buttons, and an action may be left unbound. The current layout stays the default, and a rebinding should last across level and door changes.

Today GetInput builds the VirtualInput from literal values. It reads the left thumbstick and negates its Y, and takes jump from Buttons.A and punch from Buttons.X by comparing against ButtonState.Pressed. It then checks seven fixed keys through InputHandler.IsKeyDown: Up, Down, Left, Right, Space, Z and X. The direction keys override the stick axis with a full ±1, and the jump and punch keys can only turn their flag on. The layout is therefore part of the method body. Changing it means changing the code, and a second key for the same action means another hard-coded line.

The fix is a binding table per action that GetInput reads in place of the literals. There are six keyboard actions: up, down, left, right, jump and punch. There are two pad actions, jump and punch. Movement on the pad stays on the left thumbstick, because a stick is an analog axis and a button list cannot describe it. Each binding is an array, not a single key. The default jump already has two keys, Space and Z, so a single-key slot could not even express today's layout. An action fires when any key or button in its array is down.

The main design question is where the bindings live. The program builds a Player with `new Player() { Location = playerStart }`, most likely once per level load. A door transition probably loads a fresh level and so a fresh Player. Bindings kept as instance fields would go back to the defaults on every door, and whoever set them would have to find the new instance each time. I make them public static arrays on Player. They then outlive any one instance and can be set before the first level loads. That fits a single local player reading PlayerIndex.One. The pad index is hard-coded in GetInput, so only one Player reads input anyway.

I considered a per-instance property that copies from some global settings object. No such object exists here, and adding one would reach past this file. Static fields on the class that consumes them are the smallest shape that works.

Initialisation goes through a public static ResetBindings method. It assigns fresh arrays: Up, Down, Left, Right for movement, Space and Z for jump, X for punch, and A and X on the pad. A static constructor calls it, so the first access always sees the defaults. Fresh arrays on every reset matter. If a caller changes an element in place, for example `JumpKeys[0] = Keys.W`, a later reset must still restore Space, not return the array the caller altered. Shared readonly default arrays would risk exactly that, so I keep no separate copy of the defaults. The method body is the single source.

GetInput then calls two small private helpers, AnyKeyDown and AnyButtonDown. AnyKeyDown loops over a Keys array and calls InputHandler.IsKeyDown, which the file already calls the same way. AnyButtonDown loops over a Buttons array and calls GamePadState.IsButtonDown from the same XNA input namespace the file already imports. For A it gives the same answer as the current `padState.Buttons.A == ButtonState.Pressed`, so the default pad behaviour does not change. Both helpers treat a null array as "not down". That is part of the feature, not a general guard. An unbound action is a legitimate setting, and someone who clears a binding by assigning null should get a silent action, not an exception every frame. An empty array behaves the same, because the loop never runs.

The order of the overrides is kept exactly. The up keys are checked before the down keys, and left before right. Holding a bound up key and a bound down key together still gives Y = 1, and holding left and right together gives X = 1, just as it does with the arrow keys today. The doc comment says "Down is checked after Up" and only covers the vertical case, so I rewrite it to describe both axes in terms of the bound keys. The outer condition `Health > 0 && dontMove <= 0` does not change, so a player frozen after a door or a lava respawn still gets a neutral input whatever is bound.

Here is an example with the defaults. Pressing Z today sets Jumping to true through the literal Keys.Z line. With the new lines, JumpKeys holds Space and Z, AnyKeyDown returns true at Z, and Jumping is true again. Pressing W today does nothing. With the defaults it still does nothing, because W is in no array.

Now take a caller who sets `Player.JumpKeys = new[] { Keys.Up }` and `Player.UpKeys = new[] { Keys.W }`. Pressing Up today gives MovementStick.Y = -1 and Jumping false. With the new lines, Up is no longer an up key, so Y stays at the stick value, and Jumping becomes true. Pressing W now gives Y = -1. Pressing Space no longer jumps from the keyboard, but pad A still does, since JumpButtons has not changed.

One consequence needs documenting: the same key may appear under two actions. If Up is bound to both UpKeys and JumpKeys, one press sets Y = -1 and Jumping true in the same frame. That means the player jumps and, while standing at a door, may also enter it. I do not forbid this, since some players want exactly that scheme, but the GetInput comment now says a key bound to two actions triggers both.

The door logic in Update keeps working without code changes, because it reads only input.MovementStick.Y and prevInput.MovementStick.Y. Any bound up key drives Y to exactly -1, which is below -0.8. While the key is held, the previous frame's Y was also -1, so `Math.Abs(prevInput.MovementStick.Y) < 0.8f` is false and holding the key does not retrigger. I extend the comment there to say that a rebound up key opens doors too, so nobody wonders whether doors still need the arrow key. The punch state machine likewise reads only input.Punching. Its comment about a held button not chaining punches now says "button or key" and covers every bound punch input, since any of them keeps the counter at -1.

The file header says the player "reads the gamepad and keyboard into a VirtualInput". I reword it to say the reading goes through static bindings that can change at run time and outlive one instance. I rewrap the rest of that header paragraph without changing what it says.

Nothing a caller uses today changes. CanDoubleJump, __canDoubleJump, Health, MaxHealth and PanCameraCount keep their names and behaviour. Spinner's check `thing is Player` is untouched, and GetInput keeps its signature and override. Nothing persists the bindings, so no saved format is involved. Storing them is left to whatever sets them.

A test should pin several things. With the defaults, each of the seven original keys and both pad buttons produce the same VirtualInput as before, including Y = 1 when up and down are held together. After ResetBindings, a changed element such as `JumpKeys[0] = Keys.W` is gone and Space jumps again. A null or empty binding yields false without throwing. A key bound to two actions sets both fields. While dontMove is positive or Health is zero, the result stays neutral whatever is bound. A further check should show that bindings set before a level loads still apply after a door transition, since that is the reason they are static.

@@ -1,11 +1,12 @@
 /*
  * Handles the player-controlled character. Each frame it reads the gamepad and keyboard into a
- * VirtualInput, builds a body sprite and an arm sprite, and passes movement and physics to the
- * shared Thing.Update. Update runs in a fixed order: door transitions, a punch state machine that
- * adds an attack rectangle to the level's damage zones, then base.Update, then a record of the
- * last location where the player stood with ground under all three lower corners. FellIntoLava
- * uses that record to respawn the player while more than one health remains. dontMove and
- * doorCounter are frame countdowns shared by the input, door and lava code.
+ * VirtualInput through static key and button bindings, which can be changed at run time and
+ * outlive any one Player instance. It builds a body sprite and an arm sprite, and passes movement
+ * and physics to the shared Thing.Update. Update runs in a fixed order: door transitions, a punch
+ * state machine that adds an attack rectangle to the level's damage zones, then base.Update, then
+ * a record of the last location where the player stood with ground under all three lower corners.
+ * FellIntoLava uses that record to respawn the player while more than one health remains.
+ * dontMove and doorCounter are frame countdowns shared by the input, door and lava code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,50 @@
         /// </summary>
         public bool __canDoubleJump;
 
+        /// <summary>
+        /// Keyboard bindings. Each action is triggered while any key in its array is down, so an
+        /// action can have several keys, and a null or empty array leaves that action to the
+        /// gamepad alone. The arrays are static because a fresh Player is built whenever a level
+        /// loads, and per-instance bindings would be lost at every door. Assign a new array to
+        /// rebind; ResetBindings restores the defaults.
+        /// </summary>
+        public static Keys[] UpKeys;
+        public static Keys[] DownKeys;
+        public static Keys[] LeftKeys;
+        public static Keys[] RightKeys;
+        public static Keys[] JumpKeys;
+        public static Keys[] PunchKeys;
+
+        /// <summary>
+        /// Gamepad button bindings for jump and punch, read from PlayerIndex.One. A null or empty
+        /// array leaves that action to the keyboard alone. Movement still comes from the left
+        /// thumbstick.
+        /// </summary>
+        public static Buttons[] JumpButtons;
+        public static Buttons[] PunchButtons;
+
+        static Player()
+        {
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Restores the original controls: the arrow keys move, Space or Z jumps, X punches, and
+        /// the pad's A and X buttons jump and punch. Fresh arrays are assigned each time, so an
+        /// element changed in place by a caller never leaks into a later reset.
+        /// </summary>
+        public static void ResetBindings()
+        {
+            UpKeys = new[] { Keys.Up };
+            DownKeys = new[] { Keys.Down };
+            LeftKeys = new[] { Keys.Left };
+            RightKeys = new[] { Keys.Right };
+            JumpKeys = new[] { Keys.Space, Keys.Z };
+            PunchKeys = new[] { Keys.X };
+            JumpButtons = new[] { Buttons.A };
+            PunchButtons = new[] { Buttons.X };
+        }
+
         public override float Scale
         {
             get { return 0.45f; }
@@ -192,9 +237,10 @@
         /// <summary>
         /// Returns a neutral input while health is zero or dontMove is counting down, which freezes
         /// the player after a door or lava respawn. Pad stick Y is negated so up becomes negative,
-        /// matching screen coordinates. Arrow keys then override each axis to a full ±1. Because
-        /// Down is checked after Up, holding both gives 1. Jump and punch are true if either the
-        /// pad button or any mapped key is down.
+        /// matching screen coordinates. The bound direction keys then override each axis to a full
+        /// ±1. Because the down keys are checked after the up keys, and the right keys after the
+        /// left keys, holding both gives 1. Jump and punch are true if any bound pad button or any
+        /// bound key is down. A key bound to two actions triggers both.
         /// </summary>
         public override VirtualInput GetInput(Level level)
         {
@@ -205,16 +251,15 @@
 
                 result.MovementStick = padState.ThumbSticks.Left;
                 result.MovementStick.Y *= -1;
-                result.Jumping = padState.Buttons.A == ButtonState.Pressed;
-                result.Punching = padState.Buttons.X == ButtonState.Pressed;
-
-                if (InputHandler.IsKeyDown(Keys.Up)) result.MovementStick.Y = -1;
-                if (InputHandler.IsKeyDown(Keys.Down)) result.MovementStick.Y = 1;
-                if (InputHandler.IsKeyDown(Keys.Left)) result.MovementStick.X = -1;
-                if (InputHandler.IsKeyDown(Keys.Right)) result.MovementStick.X = 1;
-                if (InputHandler.IsKeyDown(Keys.Space)) result.Jumping = true;
-                if (InputHandler.IsKeyDown(Keys.Z)) result.Jumping = true;
-                if (InputHandler.IsKeyDown(Keys.X)) result.Punching = true;
+                result.Jumping = AnyButtonDown(padState, JumpButtons);
+                result.Punching = AnyButtonDown(padState, PunchButtons);
+
+                if (AnyKeyDown(UpKeys)) result.MovementStick.Y = -1;
+                if (AnyKeyDown(DownKeys)) result.MovementStick.Y = 1;
+                if (AnyKeyDown(LeftKeys)) result.MovementStick.X = -1;
+                if (AnyKeyDown(RightKeys)) result.MovementStick.X = 1;
+                if (AnyKeyDown(JumpKeys)) result.Jumping = true;
+                if (AnyKeyDown(PunchKeys)) result.Punching = true;
             }
             return result;
         }
@@ -359,7 +404,8 @@
                 if (doorCounter > 0) doorCounter--;
                 // A door fires only when standing on ground and the stick crosses −0.8 upward this
                 // frame while it was under 0.8 in size last frame, so holding up does not
-                // retrigger. ImmediateBump.Any() guards the indexer, since the dictionary is empty
+                // retrigger. Any key in UpKeys sets the stick to -1, so a rebound up key opens
+                // doors too. ImmediateBump.Any() guards the indexer, since the dictionary is empty
                 // before the first UpdateBumpers call and a missing key would throw.
                 if (doorCounter <= 0 && ImmediateBump.Any() && ImmediateBump[Direction.Down] && input.MovementStick.Y < -0.8f && Math.Abs(prevInput.MovementStick.Y) < 0.8f)
                 {
@@ -403,8 +449,8 @@
                 //======= Punching!
                 if (punchCounter < 0)
                 {
-                    // A held button cannot chain punches: the state stays at -1 until the button
-                    // is released.
+                    // A held button or key cannot chain punches: the state stays at -1 until every
+                    // bound punch button and key is released.
                     if (!input.Punching)
                         punchCounter = 0;
                 }
@@ -442,5 +488,32 @@
         }
 
         Vector2 lastGoodLocation, lastGoodVelocity;
+
+        /// <summary>
+        /// True if any key in the binding is down. A null or empty binding is never down.
+        /// </summary>
+        static bool AnyKeyDown(Keys[] keys)
+        {
+            if (keys == null) return false;
+            foreach (Keys key in keys)
+            {
+                if (InputHandler.IsKeyDown(key)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if any button in the binding is pressed on the given pad state. A null or empty
+        /// binding is never pressed.
+        /// </summary>
+        static bool AnyButtonDown(GamePadState padState, Buttons[] buttons)
+        {
+            if (buttons == null) return false;
+            foreach (Buttons button in buttons)
+            {
+                if (padState.IsButtonDown(button)) return true;
+            }
+            return false;
+        }
     }
 }
